Once a bath starts, the player cannot get out until scrubbing and rinsing are both finished and the clean audio has played. There is no path back to the regular GUI part way through, so someone who opens the bath by mistake, or wants to stop, is stuck. The bath needs a way to be left early that a button on the bath GUI can call. It should fade back to the normal view, award no achievements for an unfinished bath, and leave nothing behind, so the next bath starts fresh.

The controller runs a fixed sequence. EnterBath picks the animal and fades to black. StartBath is the fade's callback: it sets bathActive, swaps in the bath scene and GUI, then fades in with StartBathRoutine as the callback. That callback starts BathRoutine, which subscribes the three FingerGestures handlers and waits in loops. First it waits for the tutorial finger to go away. Then it waits for scrubbingRinsingSeconds to reach requiredNumberOfScrubbingSeconds, and then for the counter to drain back to zero while rinsing. After that it unsubscribes, progresses two achievements, waits for the AudioSource, and fades out to EndBath. EndBath is the only place bathActive goes back to false and regularGUI comes back. The only way to reach it is the fade at the end of the routine. So the player has no exit, and that is the gap I want to close.

I will add a public exit method that a GUI button can call. It has to undo whatever state the routine has reached. It stops the coroutine so the loops never finish and the achievements are never progressed. It forces the finger-up path so the brush, stream and hit area are hidden and selectedAnimal.StopScrubbing runs, the same way the routine does before it unsubscribes. It removes the finger handlers, hides the tutorial finger and all three messages and the clean particles, stops the AudioSource in case the player leaves during the clean clip, resets the counter and meter, and fades to black with EndBath as the callback. Reusing EndBath for the scene and GUI swap keeps one place that restores the regular view. That includes the AR toggle through penController, which I do not want to copy.

To stop the routine I need a handle to it. StartCoroutine returns a Coroutine, so StartBathRoutine keeps that in a private field and the exit calls StopCoroutine on it. I could stop all coroutines on the component instead. I prefer the stored handle because it states exactly what is being cancelled and does not depend on this component never running anything else.

Subscription needs care now that there are two ways out. Unsubscribing in C# is harmless when the handler is not attached. Subscribing twice is not harmless: HandleOnFingerMove would run twice per move event, and with required set to 5 the counter would grow by twice Time.deltaTime per event, so scrubbing would finish in half the motion. I move the three += lines and the three -= lines into a pair of private helpers guarded by a bool. The routine still subscribes at its start and unsubscribes right after the forced finger-up once rinsing ends. The exit path calls the same unsubscribe helper. Whichever path runs first, the handlers are attached at most once and removed exactly once.

Timing is the tricky part, because the bath has fades on both ends. I track a second flag that is true from the moment an exit is accepted. The exit method does nothing unless bathActive is true and that flag is false. Before StartBath runs, bathActive is still false, so an exit during the initial fade to black is ignored. That is fine, because the bath scene and bath GUI are not shown yet. During the fade in, bathActive is true but no routine exists. The exit is accepted and starts its own fade to black. The fade panel probably lets a new fade replace the running one, but that still has to be checked, so I do not rely on the old callback being dropped. StartBathRoutine returns early if bathActive is false or the exit flag is set, so a late fade-in callback cannot start a bath that was already left.

At the other end, the routine sets the exit flag and clears the coroutine handle just before its own fade out to EndBath. From that point the bath is already leaving, and a button press during the last fade must not start a second fade or call EndBath twice. With the flag set, the exit method returns at once. After EndBath, bathActive is false, which also blocks it.

The flag must be cleared for each new bath. StartBath is the natural place, next to where it already sets bathActive, because it is the first thing that runs on the bath's side of the fade. I clear it in the same block that resets the GUI pieces.

Leaving early exposes stale state that a completed bath never leaves behind. StartBath today only turns off cleanMessage. After a normal run, scrubMessage and rinseMessage are already off, because the routine turns each one off as it moves on. If a player left during rinsing, rinseMessage would still be on when the next bath starts, alongside the scrub message the routine turns on. My exit method hides both messages. I also make StartBath turn off scrubMessage and rinseMessage itself, so a fresh bath does not depend on how the last one ended.

The meter has the same problem. cleanMeter.value is only written in HandleOnFingerMove, so a bath left at 3.2 seconds would open the next bath with the meter at 0.64. StartBath now sets the meter to zero, and so does the exit. The counter is already reset to zero when scrubbing starts in the routine, and the exit resets it as well, so a half-finished value cannot be read by anything in between.

StartBath also turns off the tutorial finger, the brush, the stream and the hit area. The routine turns the finger and brush back on when it starts, so a normal bath looks the same. The change matters during the fade in. LateUpdate moves the brush whenever the tutorial finger is active, and a finger left on from an abandoned bath would otherwise keep driving it before the routine is running.

Here are two worked examples with required at 5. Today, a player who scrubs until the counter reads 3.2 and then wants out has no way to reach EndBath. The bath GUI stays up until they scrub to 5 and rinse back down to 0. With the change, pressing the exit stops the routine and the counter and meter go to 0. Neither SoFreshSoClean nor SweetSmelling is progressed, because those calls sit after the rinsing loop the routine never leaves. The screen then fades to EndBath and the regular GUI returns. In the second example, a player leaves while the clean audio is playing. The achievements have already been progressed by then, which is right because the bath was finished. The exit stops the audio, hides the clean message and particles, and fades out without waiting for the clip.

The routine's own comments need mending. The note that the handlers are removed only after rinsing ends is no longer the whole story, so it now also mentions leaving early. The comment on StartBathRoutine gains the reason for its early return. The header comment at the top of the file describes the sequence, so it also gets a sentence on the exit path and when it is ignored. The public names stay as they are. The builder that sets penController, regularGUI, bathGUI and the other fields keeps working, and PenModeController still holds a PenBathController reference as before.

A test should check these things. Starting a bath, moving the counter partway, and calling the exit leaves bathActive false after the fade and the regular GUI active. It leaves no FingerGestures handler attached, so further finger moves do not change the counter. It does not progress either achievement. A second bath started afterwards shows only the scrub message, with the meter at zero. Calling the exit twice in a row, or after the routine has begun its final fade, causes only one EndBath. Calling it during the fade in keeps the routine from starting.

@@ -4,7 +4,9 @@
  * routine subscribes to finger events and polls the shared counter scrubbingRinsingSeconds, which
  * the finger-move handler raises while scrubbing and lowers while rinsing. After rinsing it
  * unsubscribes, plays the clean audio and progresses achievements, then fades out to EndBath,
- * which restores the regular GUI.
+ * which restores the regular GUI. ExitBath lets the player leave early once StartBath has run: it
+ * stops the routine, unsubscribes, hides the bath pieces and fades out to EndBath without
+ * progressing achievements. It is ignored once the routine has begun its own fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,20 @@
 	float scrubbingRinsingSeconds = 0;
     public float requiredNumberOfScrubbingSeconds = 5;
 
+    /// <summary>
+    /// The running BathRoutine, kept so that ExitBath can stop it part way through.
+    /// </summary>
+    Coroutine bathRoutine;
+    /// <summary>
+    /// True once the bath is on its way out, either through ExitBath or through the routine's own
+    /// fade out, so a second request or a late fade callback cannot start or end the bath twice.
+    /// </summary>
+    bool exitingBath = false;
+    /// <summary>
+    /// Whether the finger handlers are attached, so they are attached at most once and removed once.
+    /// </summary>
+    bool fingerEventsSubscribed = false;
+
     #endregion
 
     #region Public Methods
@@ -94,8 +110,20 @@
 		scrubIcon.SetActive(true);
 		rinseIcon.SetActive(false);
 
-		//Disable messages
+		//A new bath has not been asked to end yet
+		exitingBath = false;
+
+		//Disable messages, including any left on by a bath that was left early
+		scrubMessage.SetActive(false);
+		rinseMessage.SetActive(false);
 		cleanMessage.SetActive(false);
+
+		//Reset the meter and tools so nothing carries over from a bath that was left early
+		cleanMeter.value = 0f;
+		tutorialFinger.SetActive(false);
+		scrubbingBrush.SetActive(false);
+		rinsingStream.SetActive(false);
+		rinsingHitArea.SetActive(false);
 
         //Disable particles
         cleanParticles.SetActive(false);
@@ -106,18 +134,21 @@
 
     public void StartBathRoutine()
     {
+        // The fade in may finish after the player has already chosen to leave, in which case the
+        // routine must not start.
+        if(!bathActive || exitingBath)
+            return;
+
         // BathRoutine needs a coroutine for its wait loops, and the fade callback can only call a
-        // plain method.
-        StartCoroutine(BathRoutine());
+        // plain method. The handle is kept so ExitBath can stop it.
+        bathRoutine = StartCoroutine(BathRoutine());
     }
 
     IEnumerator BathRoutine()
     {
-        // These handlers stay subscribed for the whole scrub and rinse. They are removed only
-        // after rinsing ends.
-        FingerGestures.OnFingerDown += HandleOnFingerDown;
-        FingerGestures.OnFingerMove += HandleOnFingerMove;
-        FingerGestures.OnFingerUp += HandleOnFingerUp;
+        // These handlers stay subscribed for the whole scrub and rinse. They are removed after
+        // rinsing ends, or earlier if the player leaves the bath.
+        SubscribeFingerEvents();
 
 		tutorialFinger.SetActive(true);
 
@@ -155,9 +186,7 @@
         HandleOnFingerUp(0, Input.mousePosition, 1);
         // Handlers are removed only after the forced finger-up just above, so no input can restart
         // the brush or stream once rinsing is done.
-        FingerGestures.OnFingerDown -= HandleOnFingerDown;
-        FingerGestures.OnFingerMove -= HandleOnFingerMove;
-        FingerGestures.OnFingerUp -= HandleOnFingerUp;
+        UnsubscribeFingerEvents();
 
         rinseMessage.SetActive(false);
         cleanMessage.SetActive(true);
@@ -175,7 +204,10 @@
         while(GetComponent<AudioSource>().isPlaying)
             yield return null;
 
-        //Fade out
+        //Fade out. From here the bath is leaving on its own, so a late exit request has nothing
+        //left to do.
+        exitingBath = true;
+        bathRoutine = null;
         FadeToBlackPanel.i.FadeToBlack(0f, 1f, 0.5f, EndBath);
     }
 
@@ -223,10 +255,81 @@
 
     public void BathOver() {}
 
+    /// <summary>
+    /// Leaves the bath early, for example from a back button on the bath GUI. Nothing is awarded
+    /// for an unfinished bath, and the screen fades out to EndBath as it does after rinsing.
+    /// </summary>
+    public void ExitBath()
+    {
+        // Ignore requests outside a bath, or while the bath is already on its way out.
+        if(!bathActive || exitingBath)
+            return;
+
+        exitingBath = true;
+
+        //Stop the routine so it neither waits for the counter nor progresses achievements
+        if(bathRoutine != null)
+        {
+            StopCoroutine(bathRoutine);
+            bathRoutine = null;
+        }
+
+        //Turn off the brush and stream, then stop listening for fingers
+        HandleOnFingerUp(0, Input.mousePosition, 1);
+        UnsubscribeFingerEvents();
+
+        //Hide everything the routine may have turned on
+        tutorialFinger.SetActive(false);
+        scrubMessage.SetActive(false);
+        rinseMessage.SetActive(false);
+        cleanMessage.SetActive(false);
+        cleanParticles.SetActive(false);
+
+        //Stop the clean audio in case the player leaves during it
+        GetComponent<AudioSource>().Stop();
+
+        //Reset the counter so a half finished bath leaves nothing behind
+        scrubbingRinsingSeconds = 0;
+        cleanMeter.value = 0f;
+
+        //Fade out
+        FadeToBlackPanel.i.FadeToBlack(0f, 1f, 0.5f, EndBath);
+    }
+
     #endregion
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Hooks the finger handlers up once. The flag keeps a second call from doubling every event,
+    /// which would make the counter move twice as fast.
+    /// </summary>
+    void SubscribeFingerEvents()
+    {
+        if(fingerEventsSubscribed)
+            return;
+
+        FingerGestures.OnFingerDown += HandleOnFingerDown;
+        FingerGestures.OnFingerMove += HandleOnFingerMove;
+        FingerGestures.OnFingerUp += HandleOnFingerUp;
+        fingerEventsSubscribed = true;
+    }
+
+    /// <summary>
+    /// Removes the finger handlers. Used both when rinsing finishes and when the bath is left
+    /// early, and safe to call when they are already removed.
+    /// </summary>
+    void UnsubscribeFingerEvents()
+    {
+        if(!fingerEventsSubscribed)
+            return;
+
+        FingerGestures.OnFingerDown -= HandleOnFingerDown;
+        FingerGestures.OnFingerMove -= HandleOnFingerMove;
+        FingerGestures.OnFingerUp -= HandleOnFingerUp;
+        fingerEventsSubscribed = false;
+    }
 
     void HandleOnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
